The form engine tests check the vehicle load total only once, after loading or after the first load is entered. Nothing proves that it follows later changes. Cover changing a loaded vehicle's load and saving again, and filling then clearing a second new vehicle, so a stale total is caught.

The binding test saves once and expects totalLoad to be 1000, which is 900 + 100 from the loaded vehicles. The calculation test enters 300 in the first of two new items and expects a total of 300. Each test reads the total a single time, so both would pass if the total were computed on load or on the first entry and then never refreshed, or if only the first item triggered a recalculation.

I extend these two tests instead of writing a separate one, because each already has the form in the state I need. In the binding test, I set the last loaded vehicle to 250 and convert the form to JSON again. The vehicles should then save as 900 and 250, with totalLoad at 1150. Checking the item loads together with the total shows whether a failure lies in the write-back or in the calculation. The first JSON result keeps its own variable and its existing checks.

In the calculation test, the second item is the useful one, since it starts empty. Entering 200 there should move the total from 300 to 500, and clearing it with an empty string should bring it back to 300. The clearing step matters most: an engine that ignores the transition to empty would stay at 500, and today's assertions would not notice. I expect a cleared load to count like one that was never entered, which the existing 300 total already requires of the empty second item.

The total is now read three times in that test, so I hold the field in a local variable and read its Value after each change. This relies on the field object staying the same across recalculations, which is probably so, because the tests already keep other fields in that way. The comment saying that only the first item gets a load has to change, since that is true only at the start. No existing expectation is dropped.

@@ -45,6 +45,14 @@
         // totalLoad was not in the input; it is calculated as 900 + 100 = 1000 and written to the
         // JSON.
         Assert.Equal(1000, (int?)json["totalLoad"]);
+
+        // An edit to a loaded item must reach both that item and the total at the next save:
+        // 900 + 250 = 1150.
+        var vehicles = form.Field<IListField>("main/vehicles");
+        vehicles.Contents.Last().Children.OfType<IPrimitiveField>().Single().SetValueFromEdit("250");
+        var resaved = form.ConvertToJson();
+        Assert.Equal([900, 250], resaved["vehicles"]!.Select(v => (int)v["load"]!));
+        Assert.Equal(1150, (int?)resaved["totalLoad"]);
     }
 
     [Fact]
@@ -67,10 +75,18 @@
         var vehicles = form.Field<IListField>("main/vehicles");
         vehicles.AddNewItem();
         vehicles.AddNewItem();
-        // Only the first of the two new items gets a load, so the empty second item adds nothing
+        // At first only one of the two new items has a load, so the empty second item adds nothing
         // to the 300 total.
+        var totalLoad = form.Field<IPrimitiveField<double?>>("main/totalLoad");
         vehicles.Contents.First().Children.OfType<IPrimitiveField>().Single().SetValueFromEdit("300");
-        Assert.Equal(300d, form.Field<IPrimitiveField<double?>>("main/totalLoad").Value);
+        Assert.Equal(300d, totalLoad.Value);
+
+        // The second item counts once it gets a load, and stops counting when it is cleared.
+        var secondLoad = vehicles.Contents.Last().Children.OfType<IPrimitiveField>().Single();
+        secondLoad.SetValueFromEdit("200");
+        Assert.Equal(500d, totalLoad.Value);
+        secondLoad.SetValueFromEdit("");
+        Assert.Equal(300d, totalLoad.Value);
 
         // Clearing surname reverses both effects: the alias hides and the calculated display name
         // becomes null.
